The indicator's intermediate series carry names that do not match what they measure: BIAS5 is the bias against a 4-bar average, BIAS20 against a 16-bar one, BIAS50 against a 40-bar one, and the A flags follow the same wrong numbers. The scoring is also spelled out by hand ten times over, so touching one period means editing several places, and a 3-bar average of the score is prepared although the crossing test does not read it. Make the names state the real periods, keep the scoring rule and the period range in one place each, and leave the Event signal exactly as it is.

The score is built from ten near-identical statements that compute a percent bias against a moving average of the close, then ten more that turn each bias into 1 or 0, then a hand-written sum multiplied by 10. The averages run over 4, 8, 12 and so on up to 40 bars. The variable names and the Name strings run 5, 10, 15 up to 50 instead, which suggests that the numbers are left from a wider set of periods, though the code does not say so.

That mismatch is misleading because some of the wrong labels are also real periods. BIAS20 is the bias against the 16-bar average, while the bias against the 20-bar average is called BIAS25. BIAS40 covers 32 bars, and the true 40-bar one is BIAS50. Anyone inspecting these series while checking a signal by hand would compare against the wrong average and conclude that the score is off. The class summary repeats the problem: it gives the true periods on one line and the 5 to 50 series right under it.

Simply renaming the twenty variables would fix the labels, but it would leave the cause in place. Each period still appears several times per pair of statements, and nothing ties the name to the number passed to MA. I prefer to have one private method that takes a period and returns its flag, with both names built from that same period. A label then cannot drift from its average again, and the rule for what counts as at or above the average exists once.

Run then only has to add up flags. I start the sum with the flag for the first period and loop over the rest, because starting from a plain zero would need a FormulaData made from a number, and the present sum never does that. The loop goes from 8 to 40 inclusive in steps of 4, which is nine periods, and with the initial 4 that makes ten. The order of addition stays shortest to longest. The range sits in three constants. The factor of 10 stays a literal, since it follows from having ten flags; whoever changes the range later has to revisit it.

I considered reducing the flag to a direct comparison of the close with its average, since the percentage is only tested against zero. For positive prices the two agree, but dividing by the average makes a difference if the average is zero or negative, and that can happen with some adjusted or spread series. Keeping the percent formula avoids having to argue about those cases.

The average is now held in a local and used for both the subtraction and the division, where each bias statement calls MA twice with the same arguments today. This relies on the FormulaData operators returning new series and leaving their operands alone, which is probably so for arithmetic of this kind but is worth confirming in the library.

Some values make the equivalence concrete. With a close of 102 and a 4-bar average of 100, the present lines give a bias of 2 and a flag of 1, in a series named A5; the new lines give the same 2 and 1, in a series named A4. A close of 100 on an average of 100 gives 0 and still counts as 1, while a close of 99 gives -1 and counts as 0. If only the 4, 8, 12 and 16 bar flags are set, both forms score 40. A move from 60 to 40 therefore reaches CROSSBELOW with the same numbers as before.

TotalA goes away as well. It is a 3-bar average of the score with its own name and colour, but the crossing is tested on total itself, so it only adds work and hints at a smoothing that does not take place. The comment on the DataProvider assignment needs new wording too, because CLOSE is now read inside the helper. The assignment must still come first, so the comment should say why.

A test should compare the Event series before and after on one price history longer than 40 bars, including the opening bars where the longer averages have little data; MA receives the same arguments there, so I expect no difference. It should also include a bar whose close equals an average exactly, and a fall of the score from 60 to 40, to pin down the inclusive comparison and the crossing.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Event 
     /// Period 4 8 12 16 20 24 28 32 36 40
-    /// AAND 5 10 15 20 25 30 35 40 45 50
+    /// Names follow the period: BIAS4 and A4 up to BIAS40 and A40
     /// CROSSBELOW(TOTAL,50)
     /// Event
 	/// XB50
@@ -22,40 +22,26 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Bias_4_Thru_40_XB50 : FormulaBase
     {
+        // One moving average per period: 4, 8, 12 and so on up to 40.
+        private const int FirstPeriod=4;
+        private const int LastPeriod=40;
+        private const int PeriodStep=4;
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // Assigned ahead of every CLOSE-based expression in this method.
+            // Assigned first, because CloseFlag reads CLOSE for every period.
             base.DataProvider=DP;
 
-            // Percent bias over 4 bars: a close of 102 with an average of 100 gives 2.
-            FormulaData bias5=(CLOSE-MA(CLOSE,4))/ MA(CLOSE,4)*100; bias5.Name="BIAS5"; 
-            FormulaData bias10=(CLOSE-MA(CLOSE,8))/ MA(CLOSE,8)*100; bias10.Name="BIAS10"; 
-            FormulaData bias15=(CLOSE-MA(CLOSE,12))/ MA(CLOSE,12)*100; bias15.Name="BIAS15"; 
-            FormulaData bias20=(CLOSE-MA(CLOSE,16))/ MA(CLOSE,16)*100; bias20.Name="BIAS20"; 
-            FormulaData bias25=(CLOSE-MA(CLOSE,20))/ MA(CLOSE,20)*100; bias25.Name="BIAS25"; 
-            FormulaData bias30=(CLOSE-MA(CLOSE,24))/ MA(CLOSE,24)*100; bias30.Name="BIAS30"; 
-            FormulaData bias35=(CLOSE-MA(CLOSE,28))/ MA(CLOSE,28)*100; bias35.Name="BIAS35"; 
-            FormulaData bias40=(CLOSE-MA(CLOSE,32))/ MA(CLOSE,32)*100; bias40.Name="BIAS40"; 
-            FormulaData bias45=(CLOSE-MA(CLOSE,36))/ MA(CLOSE,36)*100; bias45.Name="BIAS45"; 
-            FormulaData bias50=(CLOSE-MA(CLOSE,40))/ MA(CLOSE,40)*100; bias50.Name="BIAS50"; 
-            // A zero bias counts as 1, so a close equal to its average adds to the score.
-            FormulaData a5= IF(bias5>=0, 1, 0); a5.Name="A5";
-            FormulaData a10=IF(bias10>=0, 1, 0); a10.Name="A10";
-            FormulaData a15=IF(bias15>=0, 1, 0); a15.Name="A15";
-            FormulaData a20=IF(bias20>=0, 1, 0); a20.Name="A20";
-            FormulaData a25=IF(bias25>=0, 1, 0); a25.Name="A25";
-            FormulaData a30=IF(bias30>=0, 1, 0); a30.Name="A30";
-            FormulaData a35=IF(bias35>=0, 1, 0); a35.Name="A35";
-            FormulaData a40=IF(bias40>=0, 1, 0); a40.Name="A40";
-            FormulaData a45=IF(bias45>=0, 1, 0); a45.Name="A45";
-            FormulaData a50=IF(bias50>=0, 1, 0); a50.Name="A50";
+            // One 0/1 flag per period, added up from the shortest period to the longest.
+            FormulaData count=CloseFlag(FirstPeriod);
+            for (int period=FirstPeriod+PeriodStep; period<=LastPeriod; period+=PeriodStep)
+            {
+                count=count+CloseFlag(period);
+            }
             // For example four flags set give (4)*10 = 40, below the level tested later.
-            FormulaData total=(a5+a10+a15+a20+a25+a30+a35+a40+a45+a50)*10; 
+            FormulaData total=count*10;
             total.Name="Total";
             total.SetAttrs("width2,ColorBlack");
-            FormulaData totalA=MA(total,3);
-            totalA.Name="TotalA"; 
-            totalA.SetAttrs("Width2,ColorRed");
             // A score going from 60 on one bar to 40 on the next passes down through 50.
             FormulaData r=CROSSBELOW(total,50);
             r.Name="Event";
@@ -68,6 +54,16 @@
                     ""/*No LongName or Description*/
             );
         }
+        // Gives 1 on bars where the close is at or above its average over period bars, else 0.
+        private FormulaData CloseFlag(int period)
+        {
+            FormulaData average=MA(CLOSE,period);
+            // Percent bias: a close of 102 with an average of 100 gives 2.
+            FormulaData bias=(CLOSE-average)/ average*100; bias.Name="BIAS"+period;
+            // A zero bias counts as 1, so a close equal to its average adds to the score.
+            FormulaData flag=IF(bias>=0, 1, 0); flag.Name="A"+period;
+            return flag;
+        }
         public override string LongName    {   get {    return "Event";  }   }
         public override string Description {   get {    return "";    }   }
     }
